DaData:ApiTokens accepts several comma-separated tokens, but each registry picks one at random and uses only that one for as long as it lives. If the service refuses that token, company, address and gender lookups keep failing on that screen even though other configured tokens would work. A lookup should succeed as long as any configured token gets an answer, and later lookups should stay with the token that worked. If every token fails, callers should see a failure as they do now. An unreachable service must not be retried once per token. Single-token setups must behave as before.

The constructor splits DaData:ApiTokens on commas, calls Random() on the result and builds a single SuggestClient from the pick. The other tokens are dropped at that point. Every lookup then goes through `_service`, so the whole instance depends on one random choice made at construction.

That matters because instances live for a while. The view models I know of create a registry once, keep it in a field and reuse it, so a bad pick lasts as long as the screen does. Nothing in the lookups recovers from it. The user sees suggestions missing on one screen and present on another, depending only on which token came up.

Take a setting of "a,b" where "b" is refused. Today, if Random() returns "b", Companies, Addresses, GetAddresses and GetGender all go to the "b" client, and each call either throws or comes back without suggestions, every time. With the new behaviour the first lookup tries "b", gets nothing usable, tries "a" and returns its suggestions. The next lookup starts at "a" and costs one request.

I want to keep the random starting point, since it spreads load between instances. So I build one client per token with the picked token at the front. For "a,b,c" and a pick of "b", putting the pick before the configured array and applying Distinct() gives b, a, c. Without Distinct() the picked token would be tried twice in one round, and a token entered twice in the setting would have the same problem.

A simpler idea is to call Random() again whenever a query fails. I don't like it: with two tokens it can return the failed one again, and there is no natural point at which to stop. Walking a fixed array from a remembered position visits each token at most once per lookup and has a clear end.

The walk belongs in one place, because four lookups need it and they differ only in the client method they call. A private generic `Query` takes a delegate from SuggestClient to the suggestions and returns whatever that yields. Making it generic over the result means I don't have to spell out the suggestion types for companies and names, and GetAddresses still gets the list type it returns.

What counts as failure needs care. The client may throw, but the present code also guards against null suggestions in GetAddresses and GetGender, so a response without a list is evidently possible. I treat both as "no usable answer". If the response object itself is null, reading `suggestions` inside the delegate throws and falls into the same path. An empty list is different: the service has answered that nothing matches, and asking another token would only repeat the question. So an empty list is returned at once, and its token is kept.

Trying every token on every exception would go wrong when the network is down. GetAddresses runs on the caller's thread, and three tokens could mean three timeouts in a row. A WebException with no Response means no server reply came back, so a different token cannot help; I let that one propagate immediately. Whether the client library always surfaces connection trouble as a WebException still has to be checked. If it wraps the error or returns null instead, the lookup tries the remaining tokens, which is slower but ends in a failure all the same.

The outcome when everything fails should look like today's. I use an exception filter that catches only when another token remains, so the last attempt's exception reaches the caller untouched. If the last attempt gives null suggestions instead, `Query` returns null, GetAddresses turns that into its empty list and GetGender returns null. With one token the first attempt is also the last, so nothing is ever caught and the result is the same as now.

The position of the token that worked is shared state. The autocomplete delegates run inside tasks while GetAddresses runs on the caller's thread, so two lookups can overlap. I make the index volatile and read it once at the start of each walk. In the worst case one lookup overwrites another's choice and the next one begins at a token that has to be skipped again. That costs a request, never a wrong answer, so a lock isn't worth it. The index moves only on a usable answer, so a round in which everything fails leaves it where it was.

A refused token isn't struck off. The walk wraps around the array, so if "a" later stops working, "b" gets another chance. I prefer that to a blacklist, because a refusal may well be temporary and a blacklist would need its own rule for when to expire.

The conditions on Companies and Addresses have to follow the new field. They test for a non-null client today and need to test for a non-empty array instead. The array starts empty and is filled only when DaData is enabled and the token setting exists, so both properties stay null in the same situations. Inside the delegates, the check for empty text stays ahead of the service call, so clearing the box still sends no request for any token.

I keep building the request object inside the delegate. That means it is created again for each attempt, which is cheap, and without any client it isn't created at all, just as the null-conditional call behaves today. The tokens themselves are used exactly as they come out of the split; tidying spaces in the setting is a separate question. The descriptions that speak of a single client and a token fixed for life become false, so they need rewording too.

Tests should pin down the walk. With a first client that throws and a second that answers, the result comes from the second, and a following call goes straight to it. An empty list stops the walk after one call. With all clients throwing, the last exception gets out, and a WebException without a Response gets out after one attempt. SuggestClient is constructed directly here, so such tests probably need a local HTTP listener behind DaData:Url that accepts only certain tokens.

@@ -1,16 +1,19 @@
 /*
- * Supplies company and address autocomplete sources and a gender lookup backed by a DaData
- * suggestion client. The constructor reads configuration once: the enabled flag, the service URL
- * and a comma-separated token list, from which one token is chosen through Random() to build the
- * client. Companies and Addresses build their autocomplete view models lazily on first read, each
- * wrapping a service query in an Operation handed to the task manager. GetAddresses and GetGender
- * query the same client directly and synchronously. All address and company queries share the
- * helpers that optionally widen the search to all countries.
+ * Supplies company and address autocomplete sources and a gender lookup backed by DaData
+ * suggestion clients. The constructor reads configuration once: the enabled flag, the service URL
+ * and a comma-separated token list, from which one client per token is built, beginning with a
+ * token chosen through Random(). Companies and Addresses build their autocomplete view models
+ * lazily on first read, each wrapping a service query in an Operation handed to the task manager.
+ * GetAddresses and GetGender query the same clients directly and synchronously. Every lookup goes
+ * through Query, which moves on to the next token when the current one gets no usable answer. All
+ * address and company queries share the helpers that optionally widen the search to all countries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using DaData.Client;
 using Torvitro.HMS.Entities;
 using Quirco.Common.Infrastructure.Configuration;
@@ -23,15 +26,18 @@
 {
     public class DaDataAutocompleteRegistry : INotifyPropertyChanged
     {
-        private readonly SuggestClient _service;
+        // One client per configured token, in the order in which they are tried.
+        private readonly SuggestClient[] _clients = new SuggestClient[0];
+        // Position of the client that answered last. Lookups may run on several threads at once.
+        private volatile int _clientIndex;
         private readonly ITaskManager _taskManager;
         private AutoCompleteBoxItemsViewModel _companies;
         private AutoCompleteBoxItemsViewModel _addresses;
         private readonly bool _enabled;
 
         /// <summary>
-        /// The client stays null when DaData is disabled or DaData:ApiTokens is absent, and every
-        /// lookup below checks for that before calling it.
+        /// No clients are built when DaData is disabled or DaData:ApiTokens is absent, and every
+        /// lookup below then finishes without calling the service.
         /// </summary>
         public DaDataAutocompleteRegistry(ITaskManager taskManager)
         {
@@ -43,10 +49,15 @@
                 var tokens = ConfigurationManager.Get<string>("DaData:ApiTokens", null);
                 if (tokens != null)
                 {
-                    // With a setting such as "a,b", Random() chooses one of the two tokens, and
-                    // that token serves this instance for its whole lifetime.
-                    var token = tokens.Split(',').Random();
-                    _service = new SuggestClient(token, url);
+                    // Random() chooses the token to start with, the others follow as configured.
+                    // With a setting such as "a,b,c" and "b" chosen, the order is b, a, c.
+                    // Distinct() keeps the chosen token from being tried twice.
+                    var configured = tokens.Split(',');
+                    _clients = new[] { configured.Random() }
+                        .Concat(configured)
+                        .Distinct()
+                        .Select(token => new SuggestClient(token, url))
+                        .ToArray();
                 }
             }
         }
@@ -57,7 +68,7 @@
             {
                 // Built once and then cached. While disabled or without a client it stays null, so
                 // the bound control gets no items source.
-                if (_companies == null && _enabled && _service != null)
+                if (_companies == null && _enabled && _clients.Length > 0)
                 {
                     _companies = new AutoCompleteBoxItemsViewModel(_taskManager, text =>
                          new Operation<IEnumerable>("Получаю информацию о компании", new System.Threading.Tasks.Task<IEnumerable>(() =>
@@ -65,7 +76,7 @@
                              // Empty input returns null without a service round trip.
                              if (string.IsNullOrEmpty(text))
                                  return null;
-                             return _service.QueryParty(CreatePartySuggestQuery(text)).suggestions;
+                             return Query(client => client.QueryParty(CreatePartySuggestQuery(text)).suggestions);
                          })));
                 }
                 return _companies;
@@ -77,14 +88,14 @@
             get
             {
                 // Same lazy caching and null rules as Companies, but querying addresses.
-                if (_addresses == null && _enabled && _service != null)
+                if (_addresses == null && _enabled && _clients.Length > 0)
                 {
                     _addresses = new AutoCompleteBoxItemsViewModel(_taskManager, text =>
                         new Operation<IEnumerable>("Получаю информацию об адресе", new System.Threading.Tasks.Task<IEnumerable>(() =>
                         {
                             if (string.IsNullOrEmpty(text))
                                 return null;
-                            return _service.QueryAddress(CreateAddressSuggestQuery(text)).suggestions;
+                            return Query(client => client.QueryAddress(CreateAddressSuggestQuery(text)).suggestions);
                         })));
                 }
                 return _addresses;
@@ -93,9 +104,11 @@
 
         public List<SuggestAddressResponse.Suggestions> GetAddresses(string text)
         {
-            // Runs on the caller's thread. Without a client, or when the response has null
-            // suggestions, an empty list is returned instead of null.
-            return _service?.QueryAddress(CreateAddressSuggestQuery(text)).suggestions ?? new List<SuggestAddressResponse.Suggestions>();
+            // Runs on the caller's thread, including any attempts with further tokens. Without a
+            // client, or when the last response has null suggestions, an empty list is returned
+            // instead of null.
+            return Query(client => client.QueryAddress(CreateAddressSuggestQuery(text)).suggestions)
+                ?? new List<SuggestAddressResponse.Suggestions>();
         }
 
         private AddressSuggestQuery CreateAddressSuggestQuery(string text)
@@ -116,11 +129,49 @@
             return q;
         }
 
+        /// <summary>
+        /// Runs a query with the current token and, when it gets no usable answer, with the other
+        /// tokens in turn. The token that answers is kept for later queries. Without clients the
+        /// result is null. When every token fails, the caller gets the outcome of the last attempt.
+        /// </summary>
+        private T Query<T>(Func<SuggestClient, T> query) where T : class
+        {
+            // Read once, because a parallel lookup may move the index during the loop.
+            var start = _clientIndex;
+            for (var attempt = 0; attempt < _clients.Length; attempt++)
+            {
+                var index = (start + attempt) % _clients.Length;
+                var isLast = attempt == _clients.Length - 1;
+                try
+                {
+                    var result = query(_clients[index]);
+                    // An empty list is a valid answer, only null sends the query to the next token.
+                    if (result != null)
+                    {
+                        _clientIndex = index;
+                        return result;
+                    }
+                }
+                catch (Exception ex) when (!isLast && !IsConnectionFailure(ex))
+                {
+                    // Another token may still be accepted, so the loop goes on.
+                }
+            }
+            return null;
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // Without a response the service was not reached, and another token would not help.
+            var webException = exception as WebException;
+            return webException != null && webException.Response == null;
+        }
+
         public Gender? GetGender(string fullName)
         {
             // Only the first suggestion is used. No client, no suggestions or a gender other than
             // MALE or FEMALE all produce null.
-            var person = _service?.QueryFio(fullName).suggestions?.FirstOrDefault();
+            var person = Query(client => client.QueryFio(fullName).suggestions)?.FirstOrDefault();
             if (person != null)
             {
                 switch (person.data?.gender)
